A tutorial wall that mixes play, build and armory instruction blocks shows the wrong lines. Every tagged block is counted together whatever its type, so the first armory block placed after six play blocks starts partway through the armory tips, and later ones run past the end and get no text at all. Level builders should be able to choose, block by block, that a block takes its number only from blocks of its own type, so each set of tips starts at its first line. Blocks that do not opt in must keep showing exactly what they show today.

ModeChanged picks a line by asking where this block sits in the array from GetTutorialInstructionBlocks, and that array holds every object tagged TutorialInstructions. All three tutorial types share the tag, so the position is a position on the whole wall. The type only chooses which table is read, while the number used to read it has already been pushed up by blocks that read other tables. That mismatch is the whole problem. On a wall with a single type the two counts agree, so it goes unnoticed there.

Take a wall whose tagged order is six play blocks followed by armory blocks. The first armory block has position 6 today, so it shows armory entry 6 and entries 0 to 5 never appear. The fourth armory block has position 9, and the armory tables have nine entries, so it gets no text change. Counted within its own type, the first armory block gets 0 and the fourth gets 3, which is what someone laying out that wall expects.

Build blocks have the same trouble with a shift on top. With four play blocks ahead and buildTutorialOffset at 2, the first build block lands on 4 + 2 = 6 today. Counted among build blocks only, it lands on 0 + 2 = 2. The offset still has a clear meaning after the change, as a shift into the build table, so I leave that step in ModeChanged just as it is. GameStateManager sets the offset to 0, and that assignment keeps working because the static field is untouched.

I do not want to switch every block to the new count. An existing mixed level may have been arranged around the present numbering, perhaps with blocks ordered so the right lines come up, and it would silently change its text. A public bool beside type, off by default, fits how a block is already configured: the type is chosen per block, and so is this. With the flag off, the index comes from the same GetIndexOfObject call on the same array, so those blocks get the same number as now.

Two other routes are weaker. Separate offsets for play and armory, in the manner of buildTutorialOffset, would make someone count the preceding blocks by hand and redo it whenever the wall changes. A separate tag per type would alter what GetTutorialInstructionBlocks returns, and that method is public and static, so other code may rely on getting the full set. Keeping the full set and filtering while counting leaves its contract alone.

The count walks the tagged array in the order it arrives and returns as soon as it reaches this object, adding one for each earlier block whose type matches. Relative order is therefore the same as under the shared numbering. A neighbour counts by its type, not by whether its own flag is set, otherwise two armory blocks with different settings could end up skewing each other. A tagged object without a TutorialInstructionVoxel component is skipped instead of causing a null reference.

If this block is not in the array, the new path returns -1. For play and armory blocks that matches no table entry. A build block with a positive offset could still be shifted into the table, and the shared numbering probably behaves alike there, so I do not treat it specially. The extra component lookups happen only for blocks with the flag on and only on a mode change, which is cheap for a wall of this size. I also correct the comments that describe positions as always spanning every type, since that becomes only the default.

Tests should pin the default first: on a mixed wall with the flag off, every block keeps its present line. Then, with the flag on, the first armory block after six play blocks shows armory entry 0, and a build block after four play blocks with an offset of 2 shows build entry 2. One more case should mix flagged and unflagged armory blocks, confirming that an unflagged one still counts towards a flagged one behind it.

@@ -1,8 +1,9 @@
 /*
  * Puts instruction text on the tutorial wall blocks, picking one line from a fixed table by
- * tutorial type, platform and the block's position among all tagged instruction blocks. Each mode
+ * tutorial type, platform and the block's position among all tagged instruction blocks, or only
+ * among those of its own type where numberWithinType is set. Each mode
  * change rebuilds a 3 by 2 grid of string arrays, with rows matching the enum order play, build,
- * armory and columns PC then VR. The block's index in the tagged set, shifted by
+ * armory and columns PC then VR. That position, shifted by
  * buildTutorialOffset for build blocks, selects the line. An in-range index with empty text hides
  * the block while playing and shows it while building, with a marker caption instead of text.
  */
@@ -19,6 +20,12 @@
     /// ModeChanged, so it must stay in step with the enum order.
     /// </summary>
     public TutorialType type;
+    /// <summary>
+    /// Chosen per block and off by default, which numbers the block among all instruction blocks.
+    /// Turn it on where a wall mixes types: the block is then numbered only among blocks of its own
+    /// type, so the first one of that type starts at the first line of its table.
+    /// </summary>
+    public bool numberWithinType;
     /// <summary>
     /// The declaration order matters: play is row 0, build row 1, armory row 2 of the grid, so
     /// reordering these members would pair blocks with the wrong arrays.
@@ -97,7 +104,8 @@
     };
     /// <summary>
     /// Nine entries, one fewer than the play and build arrays, so an armory block at position 9 or
-    /// above gets no text change.
+    /// above gets no text change. With numberWithinType on, blocks of other types do not use up
+    /// these positions.
     /// </summary>
     private static readonly string[] tutorialInstructionsArmoryPC = {
       "To pick up a weapon, simply walk over it.",
@@ -129,9 +137,29 @@
     /// returns all blocks that display a text instruction.
     /// </summary>
     public static GameObject[] GetTutorialInstructionBlocks() {
-      // Every instruction block, whatever its type, shares this tag, so the positions used for
-      // indexing count blocks of all three types together.
+      // Every instruction block, whatever its type, shares this tag, so positions in this array
+      // count blocks of all three types together.
       return GameObject.FindGameObjectsWithTag("TutorialInstructions");
+    }
+
+    /// <summary>
+    /// Position used to pick this block's line: among all tagged blocks, or only among those of the
+    /// same type when numberWithinType is on.
+    /// </summary>
+    private int GetInstructionIndex() {
+      GameObject[] blocks = GetTutorialInstructionBlocks();
+      if (!numberWithinType)
+        return blocks.GetIndexOfObject(this.gameObject);
+
+      // Earlier blocks count by their type alone, whatever their own numberWithinType says.
+      int position = 0;
+      foreach (GameObject block in blocks) {
+        if (block == this.gameObject) return position;
+        TutorialInstructionVoxel voxel = block.GetComponent<TutorialInstructionVoxel>();
+        if (voxel && voxel.type == type) position++;
+      }
+      // This block is not in the tagged set.
+      return -1;
     }
 
     /// <summary>
@@ -162,9 +190,9 @@
           {tutorialInstructionsArmoryPC, tutorialInstructionsArmoryVR}
         };
         
-        // Position of this block among the tagged blocks as returned by the find call; it decides
-        // which entry this block shows.
-        int index = GetTutorialInstructionBlocks().GetIndexOfObject(this.gameObject);
+        // Position of this block, counted over all types or just its own; it decides which entry
+        // this block shows.
+        int index = GetInstructionIndex();
         if(type == TutorialType.build)
           index += buildTutorialOffset;
 
